The friend challenge window opens on the saved room, but pressing Challenge without scrolling can invite the friend to a different one. The invite must always match the room on screen, and a saved room outside the current list should open the nearest available one.

When the window opens, the saved CHANGE_OIL value minus one goes straight into ScrollToIndex and nowhere else. The invite, however, is built from pageID + 1, and nothing in the opening step gives pageID that value. The field is probably only filled once HandleScrollStop runs, and I would not count on a jump made with false as its second argument, presumably the animation flag, raising OnScrollStop. If it does not, a player who accepts the room already on screen sends whatever pageID held before, which is 0 on a fresh window.

Take a stored 3 with five rooms in the list. At present the scroll is sent to index 2 while pageID stays 0, so the invite asks for room 1. With the page recorded at opening, pageID becomes 2, the scroll goes to the same index 2 and the invite asks for room 3. The raw setting is also unchecked: a stored 9 with those five rooms asks the scroll for index 8, and a stored 0 asks for -1. Copying such a number into pageID would only move the fault into the invite, so it has to be brought into the list first. Then 9 gives page 4 and room 5, and 0 gives page 0 and room 1.

I considered having SendInvite read the scroll's current index directly, but that relies on the scroll having settled its index after a jump, and it does nothing for an out-of-range setting. Setting pageID before the jump keeps one value behind both the display and the invite. If the jump does raise OnScrollStop, the handler simply runs after pageID already holds the right page. I leave the stored setting alone when it is out of range; opening the window should not by itself rewrite a preference that other screens probably read too.

An empty room list needs care, because an upper bound of count minus one would be -1; holding that bound at 0 makes the page 0. The friend list sets FriendID and then shows the window, and that keeps working as it is. A test should open the window with stored values of 3, 0 and 9 against five rooms, send the invite without scrolling, and expect rooms 3, 1 and 5, each matching the index passed to the scroll.

@@ -91,8 +91,10 @@
             _oilScroll.SetPool(MultiSceneObjectHolder<ResourceSystemScrollPool>.InstanceForCurrentScene());
             _oilScroll.OnScrollStop += HandleScrollStop;
             _oilScroll.ResetScroll();
-            // The saved setting is 1-based, so a stored 3 opens on scroll index 2.
-            _oilScroll.ScrollToIndex(GameParams.GetSetting(SettingType.CHANGE_OIL) - 1, false);
+            // The page is recorded here as well, so an invite sent without scrolling
+            // still goes out for the room on screen.
+            pageID = GetSavedPage();
+            _oilScroll.ScrollToIndex(pageID, false);
         }
 
 	    void Root_onPageChange(int page)
@@ -162,6 +164,19 @@
 	        FriendsManager.InviteFriendsToGame(FriendID, pageID + 1, _buyInToggles.GetSelectedBuyIn());
 	        floatingMenu.back();
 	    }
+
+	    /// <summary>
+	    /// 0-based page for the saved 1-based room (a stored 3 gives 2), kept inside the room list.
+	    /// </summary>
+	    private int GetSavedPage()
+	    {
+		    int savedPage = GameParams.GetSetting(SettingType.CHANGE_OIL) - 1;
+
+		    // With no rooms at all the last page is held at 0 rather than -1.
+		    int lastPage = Mathf.Max(_trainingRooms.Count - 1, 0);
+		    return Mathf.Clamp(savedPage, 0, lastPage);
+	    }
+
 	    #region DATA SOURCE & DELEGATE
 
 	    void IScrollViewDelegate.CellWillDraw(UIScrollViewCell cell)
